Every generated map is a one-off today. The generator draws all key positions and grounds from Unity's shared random stream, so nobody can rebuild a map they liked, and tests that generate a field see a different layout on every run. It should be possible to pass a seed and always get the same map for the same seed and settings. When no seed is given, the seed actually used should be readable afterwards. Existing callers that pass only the six settings must keep working unchanged.

Right now the generator has no randomness of its own. GetKeyPositions calls UnityEngine.Random.Range(0, size) twice for each key, and GetKeyGrounds calls UnityEngine.Random.Range(1, rateAll) once for each key. Both read Unity's single global stream. The map therefore depends on whatever else in the game has touched that stream before Generate runs. Nothing inside the generator records the starting state, so a map can't be reproduced. Tests that build a 10 by 10 field with 20 keys get a different layout each time.

The cause is simple. There is no seed anywhere in the pipeline, and the draws go to shared state the class doesn't own. The fix is to give the class its own generator, built from a seed, and to let callers either supply that seed or read back the one that was used.

I will use a private System.Random instance built from an int seed, not UnityEngine.Random.InitState. Calling InitState inside Generate would reset the global stream for the rest of the game as a side effect. That could make unrelated systems repeat their sequences after every map build. A private instance keeps the map a pure function of the seed and the six settings, and leaves Unity's stream alone apart from one draw. The file already imports System. Because UnityEngine also defines Random, I will write System.Random in full to avoid the name clash.

SetKeyValues is the step every later step reads from, so the seed belongs there too. It gets a seventh parameter, stores the seed in a field, and creates the generator. The header comment describes SetKeyValues as storing the settings that every later step reads. That stays true, but it should now say that the seed is one of those settings and that all draws come from a generator built on it.

Callers need two entry points. The existing six-argument Generate keeps its exact signature, because both the minimap controller and the rules tests call it that way. It draws a fresh seed and hands off to a new seven-argument overload. The overload runs the same sequence as before: log the start, store the settings, allocate the grid, draw key positions, draw key grounds, fill the cells, log the finish, and return the array. The log texts stay as they are.

For the fresh seed I take one value from UnityEngine.Random.Range(int.MinValue, int.MaxValue), not from the clock. A scene that already calls InitState to get repeatable behaviour then still gets a repeatable map through the old overload. Those scenes keep the determinism they had.

The seed actually used is exposed through a read-only Seed property. A player or a test can call the six-argument Generate, read Seed, and later pass it back to rebuild the identical field. This is the only new name callers will notice, besides the new overload itself.

The draws themselves map one to one. System.Random.Next(min, max) also excludes its maximum, like the int overload of Random.Range. So key coordinates still fall in 0 to size-1, and the ground draw still lies in 1 to rateAll-1. The comment in GetKeyPositions names Random.Range, so I reword it to name Next. It now also notes that the x draw happens before the y draw, since C# evaluates the constructor arguments left to right and that order is part of what makes a seed reproducible.

In GetKeyGrounds the cumulative thresholds and the worked example in the comment stay correct. Take rates 50, 10, 30 and 10: rateAll is 100, and random.Next(1, 100) gives 1 to 99. Below 50 is grass, 50 to 59 mud, 60 to 89 water, and 90 and up desert. That is exactly what the existing comment says. The only change is where the number comes from.

One edge needs care because the two generators treat bad bounds differently. System.Random.Next throws ArgumentOutOfRangeException when the maximum is below the minimum. If all four rates are zero, the old call is Range(1, 0), which the new generator would reject. I clamp the upper bound with Math.Max(1, rateAll), so any total of 1 or less gives Next(1, 1), which returns 1. With all rates zero, 1 is not below any threshold, so every key becomes desert.

A total of exactly 1 already drew the value 1 before, and lands on desert as well even when the 1 belongs to grass. That quirk comes from the lower bound of the draw. It is not part of this task, so I leave it as it is. Size 0 is harmless: Next(0, 0) returns 0, and GenerateInternal's loops never run. A negative size still fails at the array allocation, as it did before.

Only one behaviour visible to callers changes. The six-argument Generate now takes a single value from Unity's global stream instead of three values per key. Code that reads UnityEngine.Random right after a map build will see a different continuation of the sequence than before. The map itself is just as random as it was.

Given the same seed, the new overload produces the same key positions in the same order and the same grounds. GetGround's nearest-key search and its tie rule (the lower index wins) are deterministic and untouched. So for any seed, say 42 with size 10, 20 keys and rates 50, 10, 30 and 10, two calls give identical grounds on every cell.

Tests should pin down that two seven-argument calls with the same seed and settings return identical grounds for every cell. They should also check that a six-argument call followed by a seven-argument call using the reported Seed reproduces the first map. A third check is that all rates zero yields an all-desert field instead of an exception. The ground accessor on GameFieldObject probably already exists for the rules tests, but that still has to be checked. The existing RulesTests call compiles unchanged, because it still resolves to the six-argument overload.

@@ -2,9 +2,10 @@
  * Generates a random square map where each tile takes the ground of its nearest randomly placed
  * key position, which produces patches of grass, mud, water and desert. Generate is the only entry
  * point and runs its steps in a fixed order: SetKeyValues stores the settings that every later
- * step reads, then the grid is allocated, key positions and key grounds are drawn, and
- * GenerateInternal fills each cell with a new GameFieldObject carrying its ground and the Empty
- * object.
+ * step reads, including the seed, and builds a private System.Random from it. Then the grid is
+ * allocated, key positions and key grounds are drawn from that generator, and GenerateInternal
+ * fills each cell with a new GameFieldObject carrying its ground and the Empty object. The same
+ * seed and settings therefore always give the same map.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     private int rateMud;
     private int rateAll;
 
+    private System.Random random;
+    private int seed;
+
+    /// <summary>
+    /// The seed used by the most recent call to Generate. Passing it back into the seeded Generate
+    /// overload together with the same settings rebuilds the identical map.
+    /// </summary>
+    public int Seed
+    {
+        get { return seed; }
+    }
+
     public GameFieldCreator()
     {
 
@@ -30,8 +43,10 @@
     /// <summary>
     /// The desert rate is not stored on its own; it only enters rateAll, so desert gets whatever
     /// share remains after grass, mud and water.
+    /// The seed is stored so it can be read back, and a private generator is created from it so
+    /// that every later draw depends only on the seed and not on the shared UnityEngine.Random state.
     /// </summary>
-    private void SetKeyValues(int size, int amountKeyPositions, int rateGrass, int rateWater, int rateDesert, int rateMud) 
+    private void SetKeyValues(int size, int amountKeyPositions, int rateGrass, int rateWater, int rateDesert, int rateMud, int seed) 
     {
         this.size = size;
         this.amountKeyPositions = amountKeyPositions;
@@ -39,6 +54,8 @@
         this.rateWater = rateWater;
         this.rateMud = rateMud;
         rateAll = rateGrass + rateWater + rateDesert + rateMud;
+        this.seed = seed;
+        random = new System.Random(seed);
     }
 
     private Vector2[] GetKeyPositions() 
@@ -47,9 +64,10 @@
 
         for (int i = 0; i < amountKeyPositions; i++) 
         {
-            // The int overload of Random.Range excludes its maximum, so coordinates fall in 0 to
-            // size-1; several keys may land on the same cell.
-            keyPositionArray[i] = new Vector2(UnityEngine.Random.Range(0, size), UnityEngine.Random.Range(0, size));
+            // System.Random.Next excludes its maximum, so coordinates fall in 0 to size-1; several
+            // keys may land on the same cell. The x draw happens before the y draw, which keeps
+            // the sequence for a given seed fixed.
+            keyPositionArray[i] = new Vector2(random.Next(0, size), random.Next(0, size));
         }
 
         return keyPositionArray;
@@ -65,7 +83,9 @@
             // Picks a ground by cumulative thresholds in the order grass, mud, water, desert. With
             // rates 50, 10, 30 and 10 the int draw lies in 1..99: below 50 is grass, 50 to 59 mud,
             // 60 to 89 water, and 90 and up desert.
-            float randomNr = UnityEngine.Random.Range(1, rateAll);
+            // When the rates add up to 1 or less the upper bound is lifted to 1, so the draw is
+            // always 1 instead of System.Random.Next rejecting a maximum below its minimum.
+            float randomNr = random.Next(1, Math.Max(1, rateAll));
 
             if (randomNr < rateGrass)  
             {
@@ -129,10 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Generates a map with a freshly drawn seed. The seed is taken from UnityEngine.Random, so a
+    /// scene that initialises that generator still gets a repeatable map, and the seed used can be
+    /// read afterwards from Seed.
+    /// </summary>
     public GameFieldObject[,] Generate(int size, int amountKeyFields, int rateGrass, int rateWater, int rateDesert, int rateMud) 
     {
+        int newSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        return Generate(size, amountKeyFields, rateGrass, rateWater, rateDesert, rateMud, newSeed);
+    }
+
+    /// <summary>
+    /// Generates a map from an explicit seed. The same seed and settings always give the same
+    /// grounds on the same cells, which makes maps reproducible for tests and shared games.
+    /// </summary>
+    public GameFieldObject[,] Generate(int size, int amountKeyFields, int rateGrass, int rateWater, int rateDesert, int rateMud, int seed) 
+    {
         Debug.Log("Start generating...");
-        SetKeyValues(size, amountKeyFields, rateGrass, rateWater, rateDesert, rateMud);
+        SetKeyValues(size, amountKeyFields, rateGrass, rateWater, rateDesert, rateMud, seed);
         gameFieldObjects = GetGameFieldObjects();
         keyPositions = GetKeyPositions();
         keyGrounds = GetKeyGrounds();
